When the user switches language while the Settings tab is open, the whole list of settings pages is thrown away and built again, so whatever the view holds about the selected page points at an entry that no longer exists. The tab's own title, description and tooltip are never announced as changed, so bound views can keep the old language. A closed Settings tab also goes on reacting to every later language change. We want a language switch to retitle the existing entries, refresh the tab's own texts, and leave closed tabs alone. Pages, icons and order stay as they are.

The list of settings pages is filled by PopulateAvailableSettings, which first clears AvailableSettings and then creates a new NavigationViewItem for each page. The constructor calls it once, and Instance_CultureChanged calls it again each time the translation source raises CultureChanged. Only the title of each entry depends on the language. The icon and the page type are the same on every pass, yet they are recreated along with the title.

That matters because a NavigationViewItem is not a plain piece of data. It is the control the navigation view displays and, in all likelihood, the object it remembers as selected. The settings view hands its navigation control to the navigation service and takes the first page to open from entry 0 of the list. After a culture change, entry 0 is a different object from the one the view started with, and so is every other entry. Any highlight or navigation state attached to the old objects is probably orphaned. A user changing the language from within this tab is exactly the person who meets this.

Take a concrete case outside dev mode. The list holds General, ThirdPartyLibs and About. On a language switch, the present handler raises one reset notification and then three add notifications, and the three controls that come out are new. In dev mode it is one reset and five adds. With the new handler there are no collection notifications in either mode: the same three or five objects stay in the same positions, and only their Content takes the text of the new culture.

There is a second gap in the same handler. The comment above Title says that both texts read the localized string on every access, so a rebound view shows the current culture's text. That is true, but nothing in the handler tells a view to read again. After a switch, a binding on Title keeps whatever it fetched earlier until something else makes it rebind. So the handler should also raise OnPropertyChanged for Title, Description and ToolTip, after the entries have been retitled. The getters can stay untouched, because they already return the right text when asked.

The third problem is lifetime. The constructor subscribes to an event on Resources.TranslationSource.Instance, a shared instance, and TidyUp has an empty body. The view model is registered as transient, so a new Settings tab probably means a new view model with its own subscription. Unless the event holds its handlers weakly, which I do not assume, each closed tab stays reachable and keeps working in the background.

For example, suppose Settings is opened and closed twice outside dev mode and the language is then switched. Under the present lines, both discarded view models run the handler, clear their lists and build three controls each, six in total, for tabs nobody can see. With the unsubscription in TidyUp, neither of them reacts. Removing a handler that is no longer attached does nothing, so TidyUp remains safe to call more than once. That is worth having, because the method is public and other code may call it apart from the close command.

To retitle an entry, I need a way to go from an existing item back to its localized string. The present code reads each string at the moment of construction and then forgets where it came from. I therefore describe the pages once, in a static array of small records. Each holds a function that returns the title, the icon, the page type, and whether the page belongs to dev mode only. The title has to be a function and not a string: a static string would be fixed in whichever language was active when the class was first used.

The array also carries the order. Today Accessibility and Debug are slotted between ThirdPartyLibs and About by an if block in the middle of the method. In the array they sit in the same place with DevModeOnly set, and PopulateAvailableSettings skips them when dev mode is off. The outcome is the same three or five entries in the same sequence, and General stays first, which the view depends on for its opening page.

I considered keeping the rebuild and restoring the selection afterwards. That would make this class responsible for knowing what the navigation control has selected, and it would still replace every control only to end up where it began. Setting Content on the existing items is smaller and leaves nothing to restore. Another option was to bind each item's content to the translation source, but that would rest on how that class exposes its strings, which these lines do not tell me.

For the lookup, I match an item to its record by TargetPageType instead of by index. Positions in the list and in the array differ as soon as dev mode is off: About is at index 2 in the list but index 4 in the array, so a plain index would give it the Accessibility title. The page type is unique among the five records and is already stored on the item. AvailableSettings is a public collection of object, so anything in it that is not a NavigationViewItem, or whose page is not in the array, is simply left alone.

One difference is that IsInDevMode is now consulted only at construction, whereas the present code reads it again on every rebuild. The value comes from a command line service, so it should not change while the program runs, and I accept this. With a single fill, clearing the list first no longer serves a purpose and goes away. Several comments describe the rebuild or the empty tidy-up step, including the one at the top, and they have to be brought into line.

Two things outside this class still need checking. One is whether any caller runs TidyUp on a view model and then goes on showing it; such a tab would stop following the language, though that would contradict the purpose of the method. The other is whether the tab header listens for the Title notification or composes its text separately. In the latter case the header would need its own refresh, and this change neither helps nor harms it.

Tests should pin down identity first: capture the items, raise a culture change, and assert that the list holds the same references in the same order with titles from the new culture. They should run with dev mode both off and on, since the off case is the one that catches an index mix-up. A further test should check that Title, Description and ToolTip are each announced once per change. A last one should call TidyUp twice, raise a culture change, and assert that neither the titles nor the notifications move. As the items are WPF controls, these tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Settings tab: an ordered list of navigation entries, each pairing a localized title
- * and an icon with a settings page type. The constructor builds the list, and it is rebuilt
- * whenever the translation source reports a culture change, so the titles follow the current
- * language. The tab never reports unsaved work or an online connection, and saving always yields
- * NothingToSave. Closing runs the empty tidy-up step and then passes this view model to the
+ * and an icon with a settings page type. The constructor builds the list once. When the translation
+ * source reports a culture change, the existing entries are retitled in place and the tab's own
+ * texts are announced as changed, so both follow the current language. The tab never reports
+ * unsaved work or an online connection, and saving always yields NothingToSave. Closing runs the
+ * tidy-up step, which stops listening for culture changes, and then passes this view model to the
  * injected closer.
  */
 namespace IxviVelStudio2.ViewModels
@@ -26,14 +27,50 @@
         public IServiceProvider ServiceProvider { get; }
 
         /// <summary>
-        /// Entries are added as object, and the whole collection is cleared and refilled on each
-        /// rebuild, so views bound to it receive collection-change notifications rather than a new
-        /// instance.
+        /// Entries are added as object. The collection is filled once, and a culture change only
+        /// alters the content of the entries already in it, so a view can hold on to its selected
+        /// entry.
         /// </summary>
         public ObservableCollection<object> AvailableSettings { get; } = [];
 
         private readonly IViewCloser _viewCloser;
         private RelayCommand? _closeCommand;
+
+        /// <summary>
+        /// Describes one settings page. The title is a function, so that it can be read again after
+        /// a culture change.
+        /// </summary>
+        private sealed record SettingsPageInfo(Func<string> GetTitle,
+            SymbolRegular Icon,
+            Type PageType,
+            bool DevModeOnly = false);
+
+#pragma warning disable CA1416 // Validate platform compatibility
+        /// <summary>
+        /// Every settings page in display order. Each page type occurs only once, because entries
+        /// are matched to their description by it.
+        /// </summary>
+        private static readonly SettingsPageInfo[] _settingsPages =
+        [
+            new(() => Resources.Strings.AppStrings.General,
+                SymbolRegular.Settings24,
+                typeof(GeneralSettingsPage)),
+            new(() => Resources.Strings.AppStrings.ThirdPartyLibs,
+                SymbolRegular.Library24,
+                typeof(ThirdPartyLibraries)),
+            new(() => Resources.Strings.AppStrings.Accessibility,
+                SymbolRegular.Accessibility24,
+                typeof(AccessibilityPage),
+                DevModeOnly: true),
+            new(() => Resources.Strings.AppStrings.Debug,
+                SymbolRegular.Bug16,
+                typeof(DebugPage),
+                DevModeOnly: true),
+            new(() => Resources.Strings.AppStrings.About,
+                SymbolRegular.Info24,
+                typeof(AboutPage)),
+        ];
+#pragma warning restore CA1416 // Validate platform compatibility
 
         public SettingsViewModel(IViewCloser viewCloser,
              INavigationService navigationService,
@@ -43,50 +80,57 @@
             ServiceProvider = serviceProvider;
             _viewCloser = viewCloser;
             PopulateAvailableSettings();
-            // Subscribed after the first fill, so only later culture changes trigger a rebuild.
+            // Subscribed after the fill, so only later culture changes retitle the entries.
+            // TidyUp ends the subscription.
             Resources.TranslationSource.Instance.CultureChanged += Instance_CultureChanged;
         }
 
         private void PopulateAvailableSettings()
         {
-            // Clearing first keeps repeated calls from duplicating entries.
-            AvailableSettings.Clear();
+            // Dev mode gives five entries instead of three.
+            bool isInDevMode = CommandLineArgsService.Instance.IsInDevMode;
 #pragma warning disable CA1416 // Validate platform compatibility
+            foreach (SettingsPageInfo page in _settingsPages)
+            {
+                if (page.DevModeOnly && !isInDevMode)
+                {
+                    continue;
+                }
+                AvailableSettings.Add(new NavigationViewItem(page.GetTitle(), page.Icon, page.PageType));
+            }
+        }
 
-            AvailableSettings.Add(new NavigationViewItem(Resources.Strings.AppStrings.General,
-                                SymbolRegular.Settings24,
-                                typeof(GeneralSettingsPage)));
-            AvailableSettings.Add(new NavigationViewItem(Resources.Strings.AppStrings.ThirdPartyLibs,
-                                SymbolRegular.Library24,
-                                typeof(ThirdPartyLibraries)));
-            // In dev mode the Accessibility and Debug pages sit between Third-party libraries and
-            // About, giving five entries instead of three.
-            if (CommandLineArgsService.Instance.IsInDevMode)
+        /// <summary>
+        /// Puts the current culture's title on the existing entries. They are matched by page type,
+        /// since positions differ from the page table when the dev mode pages are left out.
+        /// </summary>
+        private void UpdateSettingTitles()
+        {
+            foreach (object setting in AvailableSettings)
             {
-                AvailableSettings.Add(new NavigationViewItem(Resources.Strings.AppStrings.Accessibility,
-                                    SymbolRegular.Accessibility24,
-                                    typeof(AccessibilityPage)));
-                AvailableSettings.Add(new NavigationViewItem(Resources.Strings.AppStrings.Debug,
-                                    SymbolRegular.Bug16,
-                                    typeof(DebugPage)));
+                if (setting is NavigationViewItem item
+                    && Array.Find(_settingsPages, page => page.PageType == item.TargetPageType) is { } info)
+                {
+                    item.Content = info.GetTitle();
+                }
             }
-            AvailableSettings.Add(new NavigationViewItem(Resources.Strings.AppStrings.About,
-                                SymbolRegular.Info24,
-                                typeof(AboutPage)));
 #pragma warning restore CA1416 // Validate platform compatibility
         }
 
         /// <summary>
-        /// Re-populate the tab titles with the current Culture
+        /// Retitle the entries and announce the tab's own texts for the current Culture
         /// </summary>
         private void Instance_CultureChanged(object? sender, EventArgs e)
         {
-            PopulateAvailableSettings();
+            UpdateSettingTitles();
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(ToolTip));
         }
 
         /// <summary>
-        /// Both read the localized string on every access, so a rebound view shows the current
-        /// culture's text.
+        /// Both read the localized string on every access, and a culture change is announced for
+        /// both, so a bound view shows the current culture's text.
         /// </summary>
         public string Title => Description;
 
@@ -105,8 +149,14 @@
         /// </summary>
         public Task<SaveResult> SaveWorkAsync() => Task.FromResult(SaveResult.NothingToSave);
 
+        /// <summary>
+        /// Stops following culture changes, so the shared translation source no longer holds on to
+        /// a closed tab. Calling it again has no effect.
+        /// </summary>
         public void TidyUp()
-        { }
+        {
+            Resources.TranslationSource.Instance.CultureChanged -= Instance_CultureChanged;
+        }
 
         /// <summary>
         /// Created on first access and reused for every later access.
